Links built from text take in too much. When an address ends a sentence or sits inside brackets or quotes, the following full stop, comma, bracket or quote becomes part of the link, so clicking it can open the wrong page. Text that only looks like an address, such as one with a word where the port number belongs, raises an exception and leaves the block half filled. Links should cover just the address, including brackets that belong to it, and anything that is not a valid address should stay as ordinary text. The displayed wording must not change.

The pattern in OnTextChanged is https?:// followed by every character up to the next whitespace. That is a reasonable way to find where an address starts, but a poor way to decide where it ends, because prose puts punctuation directly against addresses. The loop then trusts match.Value completely: it is the link's visible text, it is what NavigateUri is built from, and match.Length decides where the following plain text begins.

Take "See http://server/docs." as an input. The match starts at index 4 and is 19 characters long, including the full stop. Today the block gets a run "See " and a link whose target is http://server/docs. with the stop on the end. lastIndex becomes 23, which is the length of the text, so no closing run is added. A server will probably treat that target as a different page. The same happens with a comma, a closing quote, or a bracket that was opened before the address.

The second problem is in the same place. The Uri constructor throws when the string does not parse. With "Try http://server:port/status now", the port is not a number, so the constructor raises UriFormatException. By then the old inlines are gone and the run "Try " has been added, so the block is left with a fragment and the exception leaves the callback. Text of this shape is quite ordinary in instructions, and showing it as it was written is clearly better than failing.

I considered tightening the regular expression so that it refuses to end on punctuation. That deals with the full stop, but brackets are the harder part: an address can legitimately end in a closing bracket when the opening one is also inside it. Expressing that in the pattern needs balancing groups, which are hard to read. It is simpler to leave the pattern broad and trim the match afterwards in a small helper that works from the right-hand end.

The trimming rule has two halves. Sentence punctuation and quotes at the end are always dropped. A closing bracket is dropped only if the candidate holds more of that closing bracket than of its opening partner. The rule repeats until the last character is neither, so a bracket followed by a full stop loses both. For "(http://server/docs_(old))" the match begins after the first bracket and holds two closing brackets against one opening one; one is dropped, the counts are then equal, and the link is http://server/docs_(old). Round, square, curly and angle brackets all follow this rule, which also keeps a bracketed IPv6 host intact. The loop cannot run out of characters, since the slashes after the scheme are never trimmed.

For validity I use Uri.TryCreate with UriKind.Absolute on the trimmed address, before anything is added for that match. If it fails, the loop simply continues and leaves lastIndex alone. The skipped text is then picked up by the next plain run, whether that comes before a later link or after the loop. In the port example lastIndex stays 0 and the whole sentence becomes one run. Catching the exception instead would mean undoing the run already placed before the bad address, or splitting the plain text for no benefit.

The position after a good link has to advance by the length of the trimmed address, not by match.Length, otherwise the trimmed characters would vanish from the screen. In the first example the address is 18 characters, lastIndex becomes 22, and the remaining "." becomes a run of its own. Concatenating all the inlines therefore still gives the input text exactly. The comment on the closing run speaks of there being no matches, which is no longer the right condition, so it should speak of links; the summary at the top should also mention the two new rules.

There is one deliberate cost. An address that truly ends in a character such as a question mark or a full stop loses it from the link, although the character is still displayed. Such addresses are rare next to addresses that end a sentence, and the plain text remains available to copy. Addresses that parse and end in none of the trimmed characters keep the same target and the same visible text.

A test should pin down the inlines for a few inputs: an address ending in a full stop, one wrapped in brackets, one with its own balanced brackets, an address followed by both a bracket and a comma, and an unparsable one both alone and between two good ones. Each case should also check that the joined text of the inlines equals the input. Since these are WPF objects, such tests probably need to run on an STA thread.

@@ -1,10 +1,12 @@
 /*
  * Attached string property for a TextBlock. It rebuilds the block's inlines from the text, turning
- * each http or https address into a Hyperlink and keeping the rest as plain runs. Clicking a link
- * opens the address through the shell.
+ * each valid http or https address into a Hyperlink and keeping the rest as plain runs. Punctuation
+ * that merely follows an address stays outside the link. Clicking a link opens the address through
+ * the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
 {
     public static class HyperlinkTextBehavior
     {
+        // Characters that belong to the surrounding sentence when they come last in a match.
+        private const string SentencePunctuation = ".,;:!?\"'";
+
+        // Bracket pairs; a closing bracket has the same position as its opening partner.
+        private const string OpeningBrackets = "([{<";
+        private const string ClosingBrackets = ")]}>";
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(HyperlinkTextBehavior),
                 new PropertyMetadata(null, OnTextChanged));
@@ -52,24 +61,54 @@
 
             foreach (Match match in matches)
             {
+                string address = TrimSurroundingPunctuation(match.Value);
+
+                // lastIndex is left alone here, so the next plain run picks up the skipped text.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                    continue;
+
                 if (match.Index > lastIndex)
                 {
                     textBlock.Inlines.Add(new Run(text.Substring(lastIndex, match.Index - lastIndex)));
                 }
 
-                Hyperlink hyperlink = new Hyperlink(new Run(match.Value)) { NavigateUri = new Uri(match.Value) };
+                Hyperlink hyperlink = new Hyperlink(new Run(address)) { NavigateUri = uri };
                 hyperlink.RequestNavigate += OnRequestNavigate;
                 textBlock.Inlines.Add(hyperlink);
 
-                lastIndex = match.Index + match.Length;
+                lastIndex = match.Index + address.Length;
             }
 
-            // Adds whatever follows the last link. With no matches, lastIndex stays 0 and the
+            // Adds whatever follows the last link. With no links, lastIndex stays 0 and the
             // whole text becomes one run.
             if (lastIndex < text.Length)
             {
                 textBlock.Inlines.Add(new Run(text.Substring(lastIndex)));
             }
+        }
+
+        private static string TrimSurroundingPunctuation(string address)
+        {
+            // This always stops at the slashes after the scheme, which are never trimmed.
+            while (EndsWithSurroundingPunctuation(address))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return address;
+        }
+
+        private static bool EndsWithSurroundingPunctuation(string address)
+        {
+            char last = address[address.Length - 1];
+            int bracketIndex = ClosingBrackets.IndexOf(last);
+
+            if (bracketIndex < 0)
+                return SentencePunctuation.IndexOf(last) >= 0;
+
+            // A closing bracket is part of the address when the address also opens it.
+            char opening = OpeningBrackets[bracketIndex];
+            return address.Count(c => c == last) > address.Count(c => c == opening);
         }
 
         private static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
